The request generator returns the external process's request file as raw bytes, in whatever form the process wrote it. That may be binary DER, PEM text or bare Base64, and a caller that needs one particular form has to work out which it received and convert it. Let a caller of CreateRequestUsingNewCertAsync ask for the request as DER or as PEM, whichever form the file is in. If the content cannot be recognised as a request, that caller should get an InvalidDataException. Callers that ask for nothing must keep getting the file's exact bytes.

The method ends by wrapping fileBytes in a RaInData and returning it. Nothing between the file and that return looks at the content, so the caller gets exactly what the external process put on disk. That is fine while the consumer accepts any form, but the method promises a certificate request and says nothing about how it is encoded.

The cause is that the form is decided outside this class. The caller supplies a configure callback and a wait dialog, and neither parameter of CreateRequestUsingNewCertAsync says anything about the result. The process and its configuration probably settle whether the file is DER, PEM or plain Base64, so a configuration change could alter what a plugin receives without any code changing.

A small input shows it. Take the five bytes 30 03 02 01 00, a tiny DER sequence that stands in for a real request. Written as PEM under the older NEW CERTIFICATE REQUEST label, its body is MAMCAQA= between a header and a footer line. Today the RaInData holds that text, whose first byte is 0x2D, the dash. If the same content is written as DER, the first byte is 0x30. The caller gets two different arrays for one request and no hint as to which it has.

I want the choice to be an optional third parameter on the method, with a default that means the bytes as written. Two plugins construct this generator with four arguments, so the constructor should stay as it is, and their calls probably pass just the callback and the dialog, which still compiles. A constructor setting would also work, but the form belongs to one request, not to the generator, and the method already takes its other per-request input. Putting it on NewCertStartupConfigData is tempting too, but that object describes how the process starts, and this choice never reaches the process.

An enum suits this better than a boolean. There are three distinct wishes: untouched, DER and PEM. A flag such as "convert to DER" would need a second flag as soon as somebody wants text. The untouched value comes first, so it is also the zero value, and it returns the same array reference without inspecting it. An empty or strange file therefore still comes back to existing callers exactly as it does now.

For the other two values I go through DER in both cases. PEM output could pass a file through when it already looks like PEM, but then the label, line breaks and any surrounding text would still depend on the process. By decoding first and writing again with PemEncoding.Write, the caller always gets the CERTIFICATE REQUEST label and the same layout. With the five-byte example, asking for DER gives 30 03 02 01 00 from either file, and asking for PEM gives MAMCAQA= between CERTIFICATE REQUEST lines from either file.

Recognising DER is cheap. A PKCS#10 request is an ASN.1 SEQUENCE, so its first byte is 0x30, and content that starts this way is returned as it stands. The byte is also the character zero, but Base64 of data starting with 0x30 always begins with the letter M, and a PEM header begins with a dash, so neither usual text form collides with it. Only a PEM file with explanatory text in front that happens to start with a zero would be misread, and I accept that. This is a check of the outer shape, not a full parse or a signature check.

Text needs slightly more care. Tools on Windows sometimes write a byte order mark, and decoding with Encoding.UTF8.GetString would leave that mark in front of the header, where the PEM search would no longer accept the header. Reading through a StreamReader over a MemoryStream detects the mark and drops it, and it copes with UTF-16 files that carry one as well. System.IO is already imported, so only the cryptography and text namespaces are needed in addition.

PemEncoding.TryFind returns the first well-formed block, which need not be the request. I walk over the blocks until a label ends with CERTIFICATE REQUEST, which accepts both the current label and the one with NEW in front. If no block matches, the whole text is tried as Base64. That covers a file holding just the encoded body, since Convert.TryFromBase64String ignores white space. A file that holds only some other PEM block fails here because dashes are not Base64 characters, which is the right result: returning a certificate in place of a request would be worse than an error.

Whatever is decoded must be non-empty and start with 0x30 as well. Otherwise I log an error and throw InvalidDataException. NewCertGeneratorException does not fit, because it carries a status from the generator service, and here the service has reported success while the content is the problem. Returning null would be wrong too, because the method already uses null for a run that leaves no file, and a caller would take unreadable content for a cancelled run. The exception can only reach callers that ask for a conversion.

The order around cleanup matters. TryDeleteFile runs on the temporary file just before the return, and I keep the conversion after it, inside the return expression. If the content turns out to be unreadable, deletion has already been attempted, so this new way of failing does not leave a request behind in the temporary folder. Converting earlier would need a try and finally for no gain.

The opening comment says that the method returns the file's bytes and stops at reading and deleting, so it has to mention the choice. One assumption still has to be checked at build time: fileBytes should be a byte array, which its name and its use as the RaInData argument suggest. The target framework also has to include PemEncoding, which arrived with .NET 5; the implicit global usings that this code evidently relies on point to .NET 6 or later.

Tests should pin the default first: PEM, DER and empty files come back byte for byte when the third argument is omitted. After that, each of the three file forms should give the same DER and the same PEM, including a file with a byte order mark and one with an unrelated block ahead of the request. An empty file and plain prose should each raise InvalidDataException when DER or PEM is asked for, with the temporary file gone afterwards. A request file that was never written should still give null for every choice.

@@ -1,10 +1,11 @@
 /*
  * Runs the external generator process so that it writes a certificate request into a temporary
- * file, then returns that file's bytes as RaInData. CreateRequestUsingNewCertAsync fills a
+ * file, then returns that request as RaInData. CreateRequestUsingNewCertAsync fills a
  * NewCertStartupConfigData through the caller's configure callback and resolves the specific
  * configuration path next to the executing assembly. It then picks a fresh request file path and
  * passes it, with any reader argument, to INewCertGeneratorService. A status other than Ok throws;
- * Ok without a file yields null; otherwise the file is read and deleted.
+ * Ok without a file yields null; otherwise the file is read and deleted. The request is returned
+ * exactly as the process wrote it unless the caller asks for DER or PEM.
  */
 using ValleTra.Abstractions.Dialogs;
 using ValleTra.Abstractions.Localization;
@@ -16,9 +17,26 @@
 using NewCertCreateRequestPlugin.Resources;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace NewCertCreateRequestPlugin.Utils
 {
+    /// <summary>
+    /// Form in which a created request is handed back to the caller.
+    /// </summary>
+    public enum RequestOutputEncoding
+    {
+        // The bytes of the request file, untouched.
+        AsWritten,
+
+        // The binary request.
+        Der,
+
+        // Base64 text between CERTIFICATE REQUEST header and footer lines.
+        Pem
+    }
+
     public class BaseRequestGenerator
     {
         private readonly ILogger _logger;
@@ -26,6 +44,10 @@
         private readonly IStringLocalizer _stringLocalizer;
         private readonly INewCertGeneratorService _newCertGeneratorService;
 
+        private const string PemRequestLabel = "CERTIFICATE REQUEST";
+        // A certificate request is an ASN.1 SEQUENCE, so its DER form always starts with this byte.
+        private const byte DerSequenceTag = 0x30;
+
         public BaseRequestGenerator(
             ILogger logger,
             IFileProvider fileProvider,
@@ -38,7 +60,14 @@
             _newCertGeneratorService = newCertGeneratorService;
         }
 
-        public async Task<RaInData?> CreateRequestUsingNewCertAsync(Action<NewCertStartupConfigData> configure, IWaitDialog waitDialog)
+        /// <summary>
+        /// Returns the created request in the form given by requestEncoding. Der and Pem throw
+        /// InvalidDataException when the file content is not recognised as a request.
+        /// </summary>
+        public async Task<RaInData?> CreateRequestUsingNewCertAsync(
+            Action<NewCertStartupConfigData> configure,
+            IWaitDialog waitDialog,
+            RequestOutputEncoding requestEncoding = RequestOutputEncoding.AsWritten)
         {
             // Reopens a closed dialog first so it is visible while the process runs.
             if (!waitDialog.IsOpened)
@@ -104,7 +133,8 @@
             // and does not affect the returned data.
             TryDeleteFile(tempReqFile);
 
-            return new RaInData(fileBytes);
+            // Converted after the cleanup, so unreadable content does not leave the file behind.
+            return new RaInData(ConvertRequest(fileBytes, requestEncoding));
         }
 
         /// <summary>
@@ -127,5 +157,58 @@
                 _logger.LogWarning(ex, "Error occured during deleting file {FilePath}", filePath);
             }
         }
+
+        private byte[] ConvertRequest(byte[] fileBytes, RequestOutputEncoding requestEncoding)
+        {
+            return requestEncoding switch
+            {
+                RequestOutputEncoding.AsWritten => fileBytes,
+                RequestOutputEncoding.Der => GetDerBytes(fileBytes),
+                RequestOutputEncoding.Pem => Encoding.ASCII.GetBytes(PemEncoding.Write(PemRequestLabel, GetDerBytes(fileBytes))),
+                _ => throw new ArgumentOutOfRangeException(nameof(requestEncoding), requestEncoding, null)
+            };
+        }
+
+        private byte[] GetDerBytes(byte[] fileBytes)
+        {
+            if (fileBytes.Length > 0 && fileBytes[0] == DerSequenceTag)
+            {
+                return fileBytes;
+            }
+
+            // StreamReader drops a byte order mark, which would otherwise hide the PEM header.
+            using var reader = new StreamReader(new MemoryStream(fileBytes));
+            var base64 = GetRequestBase64(reader.ReadToEnd());
+
+            var buffer = new byte[base64.Length];
+            if (Convert.TryFromBase64String(base64, buffer, out var written) && written > 0 && buffer[0] == DerSequenceTag)
+            {
+                return buffer[..written];
+            }
+
+            _logger.LogError("Request file content is neither DER, PEM nor Base64. Throwing exception");
+            throw new InvalidDataException("The request file does not contain a recognisable certificate request.");
+        }
+
+        /// <summary>
+        /// Returns the body of the first PEM block that holds a request, or the whole text when
+        /// there is none, since the file may contain bare Base64.
+        /// </summary>
+        private static string GetRequestBase64(string text)
+        {
+            var remaining = text.AsSpan();
+            while (PemEncoding.TryFind(remaining, out var fields))
+            {
+                // Also matches the older "NEW CERTIFICATE REQUEST" label.
+                if (remaining[fields.Label].EndsWith(PemRequestLabel, StringComparison.Ordinal))
+                {
+                    return remaining[fields.Base64Data].ToString();
+                }
+
+                remaining = remaining[fields.Location.End..];
+            }
+
+            return text;
+        }
     }
 }
